Confirming a remote WeChat refund freezes the whole refund dialog until the server answers. The cashier gets no sign that anything is happening, and pressing Enter again once it is over can send the same refund twice. The dialog should stay responsive and say that the refund is in progress. One confirmation must send one refund, and a user must not be able to close the dialog before the answer is known. A failed refund should also show in the status label, alongside today's messages, and allow a retry. The reported amount is the one confirmed. Local refunds keep working as they do.

The remote branch of BtnConfirm_LinkClicked calls http.GetHtml(item) directly in the click handler. That is the UI thread, so from the click until the server answers the form neither repaints nor reacts. Nothing is written to LabelState before the call, so the cashier sees a dead window with whatever the label held before. On a till with a slow line that looks like a crash, and the natural reaction is to press Enter again.

That second Enter is the more serious half. Keys pressed during the freeze wait in the message queue and are handled when the call returns. On success ReturnPayResult closes through DelayClose, which by its name leaves a gap before the form goes away. Nothing at the top of the confirm handler asks whether a refund has already been sent or accepted, so an Enter in that gap runs the checks again, finds the same valid fields and posts a second request. Whether the server would reject the duplicate is for the server to say; the dialog should not depend on it.

The existing code already leans towards a waiting state. ReturnPayResult sets BtnCancel.Enabled to true in both outcomes, which only makes sense if something disables it first, and it has a complete failure branch with a red label and a cleared Result. The confirm handler never uses that branch: a refusal shows a message box and leaves LabelState alone. So the outcome display exists, and what is missing is the stage before it and a route into its failure half.

I move the network call onto a BackgroundWorker. The code is plain WinForms with lambdas and object initialisers, and nothing in the places I touch uses async and await, so I would rather not assume a framework and compiler that support them. BackgroundWorker has been in the base library for a long time, raises its completion on the UI thread when started from there, and hands an exception from the work over as a value. Only System.ComponentModel has to be imported.

A cheaper option is to set the label, force a repaint and keep the blocking call. That would show a text, but the window would still be frozen and the queued Enter would still arrive afterwards. Pumping messages by hand during the call is worse, because it lets the handlers run again in the middle of the first one. Neither deals with the cause.

Two flags describe the state. The first, refunding, is true while a request is on its way, and the second, refunded, is true once the server has accepted one. They are separate because they permit different things: during the request neither confirming nor closing makes sense, whereas after success closing is exactly what should happen and only confirming again must be refused. A single flag would either block the delayed close or reopen the door to the second request.

Disabling BtnCancel is not enough to hold the dialog open. Escape is registered as a hotkey that calls the cancel handler directly, and the title bar or Alt+F4 bypass the button altogether. All of these end in the form's closing step, so I put the rule there with an OnFormClosing override that cancels a user close while refunding is true. It returns before calling the base in that case, so that any cleanup the base form may do on closing does not run for a form that stays open. Other close reasons, such as Windows shutting down, still go through.

Once the form is responsive, a hazard appears that the freeze used to hide. Today the amount in the BalanceResult is read from refund_fee.Text after the response, which is safe only because nobody can type meanwhile. With the call in the background, the cashier could change the field before the answer and the recorded amount would differ from the one sent. So I build the BalanceResult from the fields at confirmation, keep it with the request, and assign it to Result only when the server accepts. This also means that an error while building it happens before any money moves.

Take a 12.50 order refunded in full. The present lines send 1250 for both fees, block until the answer, and then read 12.50 from the field. Under the new lines the same 1250 is sent, the label reads 正在退款，请稍候... and the window keeps responding. If someone types 13 into the refund field while waiting, Result.Money is still 12.50, and a second Enter returns at once. When the success answer arrives, the remark becomes the order number and the delayed close runs as before.

Now take an answer whose IsoK is false and whose Msg is 余额不足. At present a box shows 退款失败,余额不足 and the label does not change. Afterwards the box has the same text, but behind it the label says 退款失败！ in red, cancel is enabled again, and Result is null. Result was never assigned on this route before, so it is probably null already and the caller should see no difference. Because refunded stays false, the cashier can correct the cause and confirm again.

An empty or unreadable response needs care. An empty body would deserialise to null, and today reading IsoK from that null throws inside the try, which ends in the three-point message about network, configuration and authorisation. I keep the deserialising and the reading of IsoK and Msg together in the background step, so the same exception is caught by the worker and delivered as an error, and the same message follows. Its text moves to a constant because two places now need it.

The catch in the confirm handler stays. It still covers the local path and anything that goes wrong while building the pending result or starting the request. I start the worker before setting the flag and the label, so a failure to start reaches that catch with the dialog still unlocked. This order is safe because the completion is queued to the UI thread and cannot run until the handler has returned.

The local branch does not change: it still sets Result and calls DelayClose straight away, and neither flag is ever set there. The signature of ReturnPayResult stays as well. BuyBackBalanceForm creates this dialog through the four-argument constructor, which keeps its parameters, and a checkout test recognises the open form by its type, which is also untouched. What does change for a caller is that the confirm handler returns before a remote refund is decided. That suits a form shown as a dialog, which is probably how it is used, but it is worth checking.

A test should run the remote path against a slow stand-in address. It should pin down that two quick confirmations produce one request, that closing during the wait leaves the form open, and that an amount edited during the wait does not reach Result. A refusal should leave Result null with cancel enabled and a further confirmation possible, and an Enter after success should send nothing. One local case should confirm that Result is still there as soon as the handler returns.

@@ -3,9 +3,11 @@
  * refund locally or sends it to a remote refund address. The constructor fills the read-only order
  * number and amount fields and binds Esc and Enter to the cancel and confirm handlers.
  * BtnConfirm_LinkClicked checks the input, then builds a BalanceResult in the form's Result and
- * closes the form with DelayClose. ReturnPayResult shows the outcome of the remote path.
+ * closes the form with DelayClose. A remote refund is sent by StartRefund on a background thread;
+ * the dialog stays open until the answer arrives, and ReturnPayResult shows the outcome.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
     {
         private PosPayAccount posPayAccount;
         private decimal MaxMoney = 0;
+        private const string RefundErrorMessage = "退款失败，请检查:\n 1.网络是否畅通 \n 2.支付配置是否正确 \n 3.服务商是否签约授权";
+        // True while a refund request is on its way and its answer is not known yet.
+        private bool refunding = false;
+        // True once the server has accepted the refund, so that it is not sent again.
+        private bool refunded = false;
+
         public WxBuyBack()
         {
             InitializeComponent();
@@ -33,7 +41,8 @@
         {
             InitializeComponent();
             // The hotkeys call the handlers with null sender and args, which neither handler
-            // reads.
+            // reads. They stay live while a refund is on its way: the confirm handler then
+            // returns at once, and OnFormClosing holds the form open.
             HotKeyRegister.RegisterHotKey(Keys.Escape, new HotKeyMethod(() => BtnCancel_LinkClicked(null, null)));
             HotKeyRegister.RegisterHotKey(Keys.Enter, new HotKeyMethod(() => BtnConfirm_LinkClicked(null, null)));
             out_trade_no.Text = payAccount.Comment;
@@ -43,6 +52,61 @@
 
         }
 
+        // One remote refund: what to send, what to report if it is accepted, and the answer.
+        private class RefundRequest
+        {
+            public HttpItem Item;
+            public string OrderNo;
+            public BalanceResult Pending;
+            public bool Accepted;
+            public string Message;
+        }
+
+        /// <summary>
+        /// Sends the refund on a background thread and shows that it is in progress.
+        /// </summary>
+        private void StartRefund(RefundRequest request)
+        {
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => SendRefund(request);
+            worker.RunWorkerCompleted += (s, args) => FinishRefund(request, args.Error);
+            // The completion is queued to this thread, so it cannot run before the lines below.
+            worker.RunWorkerAsync();
+
+            refunding = true;
+            this.BtnCancel.Enabled = false;
+            LabelState.Text = "正在退款，请稍候...";
+            LabelState.ForeColor = Color.Orange;
+        }
+
+        /// <summary>
+        /// Runs on the background thread and touches no control. Exceptions reach FinishRefund.
+        /// </summary>
+        private void SendRefund(RefundRequest request)
+        {
+            var result = new HttpHelper().GetHtml(request.Item);
+            // The response body is parsed as JSON, and its IsoK flag decides success.
+            var reqResult = JsonConvert.DeserializeObject<ReqResult>(result.Html);
+            request.Accepted = reqResult.IsoK;
+            request.Message = "退款失败," + reqResult.Msg;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the answer or an error has arrived.
+        /// </summary>
+        private void FinishRefund(RefundRequest request, Exception error)
+        {
+            if (error == null && request.Accepted)
+            {
+                Result = request.Pending;
+                ReturnPayResult(true, request.OrderNo);
+                return;
+            }
+            ReturnPayResult(false, request.OrderNo);
+            // Network, parsing and server errors all share one message.
+            ExtMessageBox.Show(error == null ? request.Message : RefundErrorMessage);
+        }
+
 
         /// <summary>
         /// 退款
@@ -51,6 +115,12 @@
         /// <param name="e"></param>
         private void BtnConfirm_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Enter can come again while a request is on its way or the form waits to close.
+            if (refunding || refunded)
+            {
+                return;
+            }
+
             try
             {
                 if (out_trade_no.Text.Trim() == "")
@@ -78,8 +148,6 @@
                 ExtMessageBox.Show(ex.Message);
                 return;
             }
-
-            HttpHelper http = new HttpHelper();
 
             // Amounts are sent in hundredths and truncated by the int cast, for example 12.50
             // becomes 1250 and 0.019 becomes 1.
@@ -108,39 +176,34 @@
                 }
                 else
                 {
-                    var result = http.GetHtml(item);
-                    // The response body is parsed as JSON, and its IsoK flag decides success.
-                    var reqResult = JsonConvert.DeserializeObject<ReqResult>(result.Html);
-                    if (reqResult.IsoK)
-                    {
-                        // This remark is replaced by the order number inside ReturnPayResult.
-                        Result = new BalanceResult() { ATypeID = PosConfigInfo.WxPayID, Money = Convert.ToDecimal(refund_fee.Text), Style = PayStyle.Wxpay, STyleName = PayStyle.Wxpay.GetFieldText(), ReMark = "刷卡/扫码", CanReplace = false };
-                        ReturnPayResult(true, out_trade_no.Text);
-                    }
-                    else
-                    {
-                        ExtMessageBox.Show("退款失败," + reqResult.Msg);
-                    }
+                    // Built from the fields as they are now, since they can be edited while the
+                    // request is on its way. The remark is replaced by the order number inside
+                    // ReturnPayResult.
+                    var pending = new BalanceResult() { ATypeID = PosConfigInfo.WxPayID, Money = Convert.ToDecimal(refund_fee.Text), Style = PayStyle.Wxpay, STyleName = PayStyle.Wxpay.GetFieldText(), ReMark = "刷卡/扫码", CanReplace = false };
+                    StartRefund(new RefundRequest() { Item = item, OrderNo = out_trade_no.Text, Pending = pending });
                 }
                 
             }
             catch (Exception ex)
             {
-                // Network, parsing and server errors all end here, and Result is not set on this
-                // path.
-                ExtMessageBox.Show("退款失败，请检查:\n 1.网络是否畅通 \n 2.支付配置是否正确 \n 3.服务商是否签约授权");
+                // Errors of the local path and of starting the request end here. Those of the
+                // request itself are handled in FinishRefund.
+                ExtMessageBox.Show(RefundErrorMessage);
             }
 
         }
 
         /// <summary>
         /// On success it marks the label green, stores the order number in the remark and closes
-        /// after a delay. On failure it clears Result so no refund is reported.
+        /// after a delay. On failure it clears Result so no refund is reported, and the refund can
+        /// be confirmed again. Either way the form can be closed from here on.
         /// </summary>
         public void ReturnPayResult(bool result, string _out_trade_no)
         {
+            refunding = false;
             if (result)
             {
+                refunded = true;
                 LabelState.Text = "退款成功！";
                 LabelState.ForeColor = Color.LightGreen;
 
@@ -160,8 +223,23 @@
 
         private void BtnCancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Closing here leaves Result as it was, so cancelling reports no new refund.
+            // Closing here leaves Result as it was, so cancelling reports no new refund. While a
+            // refund is on its way OnFormClosing refuses the close.
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the form open while a refund is on its way, since its answer would be lost.
+        /// Only closing by the user is refused; a Windows shutdown still goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (refunding && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         private void labelPos2_Click(object sender, EventArgs e)
